Each HTTP compressor decides its own compression effort with no way to change it. Brotli is pinned at quality 4, zstd at level 3, and gzip and deflate take whatever the framework picks. A deployment that serves mostly static text, or one short of CPU, cannot trade speed for size without changing the source. Let whoever creates a compressor choose its effort on that codec's own scale. Brotli should accept 0 to 11 and zstd 1 to 19, and anything outside those ranges should be refused at creation. Compressors created without a choice must compress as they do today.

All four compressors settle the speed and size trade-off inside CreateCompressionStream. The Brotli one calls SetQuality(4) on the stream it has just built, and the zstd one declares a local compressionLevel of 3 and passes it on. The gzip and deflate ones hand over only CompressionMode.Compress, which leaves the level to the framework. Nothing a caller can pass reaches any of these choices.

That is awkward because the right value depends on the traffic rather than on the codec. A body that is compressed once and fetched many times deserves more effort, while a busy endpoint with short dynamic responses wants less. The comment beside the Brotli call already says that lowering the number buys performance at the expense of compression, so the knob is known to matter; it just sits where only a source change can turn it.

I put the choice in the constructor. The obvious alternative is an extra parameter on CreateCompressionStream, but that method is an override, so the base class and every caller would have to follow. A caller that handles compressors generically would also need to know which scale each codec uses. Whoever constructs a concrete compressor already knows its type, so that is the natural moment to pick a number for it.

A settable property would also work, but these objects probably live as long as the handler that owns them and serve several requests at once. With a readonly field the effort is fixed for the life of the instance, and two overlapping responses cannot see different settings halfway through a change. Someone who wants two efforts creates two instances.

I also consider one shared scale for all four, such as fast, balanced and small. It reads nicely, but it hides the real numbers and needs a mapping that somebody has to justify for each codec. Each class therefore keeps its own scale: CompressionLevel for gzip and deflate, since that is what GZipStream and DeflateStream accept, a quality for Brotli, and a numeric level for zstd.

Existing construction has to keep working. CompressionHandler creates all four compressors with no arguments, so each class gets an explicit parameterless constructor that forwards its default. I prefer that to one constructor with an optional argument, because a real parameterless constructor also serves code that creates the type by reflection or through a new() constraint, and already built assemblies keep finding it.

The defaults must reproduce what happens now. For Brotli and zstd that is simple: 4 and 3 move into named constants, and the stream receives the same values as before. For gzip and deflate the present constructor overload names no level. As I know the framework, that overload compresses at CompressionLevel.Optimal, so Optimal is the default I spell out. Since that equivalence belongs to the platform and not to this code, it is the one default I want a test to confirm, by comparing output bytes with those of a stream built from CompressionMode.Compress.

Moving gzip and deflate to the level overload has one more consequence to check. The overload that takes a level has no mode argument, because giving a level implies compression. The final argument is still true in the same position, meaning leaveOpen, so the caller's buffer survives disposal of the wrapper. That matters because the last block is written on disposal and the buffer is read only after that.

The numeric scales need bounds. If a bad Brotli quality were simply stored, it would surface at SetQuality, while a response is being produced, far from the place where the number was chosen. Checking in the constructor turns a configuration mistake into an immediate ArgumentOutOfRangeException. Brotli runs from 0 to 11, as the comment in its stream method says. SetQuality takes an unsigned value in this library, so I use uint throughout and only the upper bound needs a test.

For zstd the upper bound deserves more thought. The format's usual levels go up to 22, but those above 19 may choose windows larger than 8 MB, and a client decoding zstd as an HTTP content coding is only expected to support windows up to 8 MB. A higher level could therefore produce a response that is valid zstd and still fails in a browser. These classes exist to serve content codings, so I stop at 19 and record the reason next to the constant. At the lower end I start at 1: zstd treats 0 as an alias for its default, and negative levels are a separate fast mode that nobody needs here yet.

I add no check of my own for gzip and deflate. CompressionLevel is an enumeration, and its named members are the whole set of sensible inputs. A value cast from an arbitrary integer is left to the stream constructor, which probably rejects it. Repeating the list of members would only go stale on a newer platform that adds one.

Take Brotli with concrete values. Today new BrotliCompressor() leads to SetQuality(4), and new BrotliCompressor(9) does not compile because no such constructor exists. Afterwards the first still leads to SetQuality(4), the second leads to SetQuality(9), and new BrotliCompressor(12) throws before any stream exists. For zstd, new ZstdCompressor() still passes 3 with a buffer of 4096, new ZstdCompressor(19) passes 19 with the same buffer, and both 0 and 20 are refused. The buffer size stays as it is, since it governs how data is moved and not how hard the codec works.

None of this concerns the receiving side. A decoder learns what it needs from the compressed data itself, so a body written at quality 11 is read the same way as one written at 4, and the encoding tokens stay what they are. The only comment that needs extending is the file header, which should say that effort is a constructor choice and that the defaults are named in each class. The remark about lowering Brotli quality moves to the default it explains.

Tests should pin four things. A round trip at the lowest and highest accepted value of each codec returns the original bytes. The accepted ends, 0 and 11 for Brotli and 1 and 19 for zstd, construct cleanly, while 12, 0 and 20 respectively throw. Compressing a fixed text with a parameterless instance gives the same bytes as passing the default explicitly. Finally, the output stream is still readable after the wrapper is disposed, which is worth covering for gzip and deflate in particular because their constructor overload changes.

@@ -4,8 +4,10 @@
  * decompression. CompressionHandler matches the token against Accept-Encoding entries and writes
  * it into Content-Encoding. Every compression stream here leaves its output stream open, so
  * disposing the wrapper, which writes the final block, does not close the buffer that the caller
- * reads afterwards.
+ * reads afterwards. The compression effort is chosen in each constructor, on the scale of the codec
+ * itself; the parameterless constructors use the default named in the class.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using Brotli;
@@ -16,6 +18,19 @@
     public class GZipCompressor : Compressor
     {
         private const string GZipEncoding = "gzip";
+        private const CompressionLevel DefaultCompressionLevel = CompressionLevel.Optimal;
+
+        private readonly CompressionLevel compressionLevel;
+
+        public GZipCompressor()
+            : this(GZipCompressor.DefaultCompressionLevel)
+        {
+        }
+
+        public GZipCompressor(CompressionLevel compressionLevel)
+        {
+            this.compressionLevel = compressionLevel;
+        }
 
         public override string EncodingType
         {
@@ -29,7 +44,7 @@
         {
             return new GZipStream(
                 output,
-                CompressionMode.Compress,
+                this.compressionLevel,
                 true);
         }
 
@@ -48,6 +63,19 @@
     public class DeflateCompressor : Compressor
     {
         private const string DeflateEncoding = "deflate";
+        private const CompressionLevel DefaultCompressionLevel = CompressionLevel.Optimal;
+
+        private readonly CompressionLevel compressionLevel;
+
+        public DeflateCompressor()
+            : this(DeflateCompressor.DefaultCompressionLevel)
+        {
+        }
+
+        public DeflateCompressor(CompressionLevel compressionLevel)
+        {
+            this.compressionLevel = compressionLevel;
+        }
 
         public override string EncodingType
         {
@@ -61,7 +89,7 @@
         {
             return new DeflateStream(
                 output,
-                CompressionMode.Compress,
+                this.compressionLevel,
                 true);
         }
 
@@ -77,6 +105,29 @@
     public class BrotliCompressor : Compressor
     {
         private const string BrotliEncoding = "br";
+        // Lower for performance at the expense of compression quality
+        private const uint DefaultQuality = 4;
+        private const uint MaxQuality = 11;
+
+        private readonly uint quality;
+
+        public BrotliCompressor()
+            : this(BrotliCompressor.DefaultQuality)
+        {
+        }
+
+        /// <summary>
+        /// Quality runs from 0, the fastest, to 11, the smallest output.
+        /// </summary>
+        public BrotliCompressor(uint quality)
+        {
+            if (quality > BrotliCompressor.MaxQuality)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality));
+            }
+
+            this.quality = quality;
+        }
 
         public override string EncodingType
         {
@@ -91,8 +142,7 @@
             // This BrotliStream comes from the Brotli namespace imported above, which exposes
             // SetQuality; Brotli quality runs from 0 to 11.
             var stream = new BrotliStream(output, CompressionMode.Compress, true);
-            // Lower for performance at the expense of compression quality
-            stream.SetQuality(4);
+            stream.SetQuality(this.quality);
             return stream;
         }
 
@@ -108,18 +158,40 @@
     public class ZstdCompressor : Compressor
     {
         private const string ZstdEncoding = "zstd";
+        private const int DefaultCompressionLevel = 3;
+        private const int MinCompressionLevel = 1;
+        // Higher levels may use windows above the 8 MB that HTTP clients are expected to support.
+        private const int MaxCompressionLevel = 19;
+
+        private readonly int compressionLevel;
+
+        public ZstdCompressor()
+            : this(DefaultCompressionLevel)
+        {
+        }
+
+        /// <summary>
+        /// The level runs from 1, the fastest, to 19, the smallest output.
+        /// </summary>
+        public ZstdCompressor(int compressionLevel)
+        {
+            if (compressionLevel < MinCompressionLevel || compressionLevel > MaxCompressionLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressionLevel));
+            }
+
+            this.compressionLevel = compressionLevel;
+        }
+
         public override string EncodingType => ZstdEncoding;
 
         public override Stream CreateCompressionStream(Stream output)
         {
-            // Default compression level.
-            int compressionLevel = 3;
-
             // Size of the internal buffer in bytes; the decompression stream below uses the same
             // 4096.
             int bufferSize = 4096;
 
-            return new ZstdSharp.CompressionStream(output, compressionLevel, bufferSize, true);
+            return new ZstdSharp.CompressionStream(output, this.compressionLevel, bufferSize, true);
         }
 
         public override Stream CreateDecompressionStream(Stream input)
